The record-up window shows the old and new ranking as two bare numbers, so players must work out for themselves how many places accepting would win or cost them. Show the size and direction of the change beside the new ranking, so the choice is clear at a glance.

UpdateUI writes old_ranking and new_ranking into their labels with a plain ToString. With an old ranking of 15 and a new one of 12, the player reads "15" and "12" and has to do the subtraction. They also have to remember that a smaller number is the better result. This dialog exists to weigh the new values against the old ones, so the difference is the figure that matters most, and nothing here states it.

I want the new rank label to carry that figure itself. A separate label would need a matching widget in the prefab, and the tips text goes through a ColorPresets key with the two map names, so adding an argument there would mean changing the preset text as well. Appending to the existing label keeps the work in this class. I use plain "+", "-" and parentheses, because an arrow glyph may be absent from the label's font. A small formatting method keeps the sign rule in one place and leaves UpdateUI as a list of assignments.

The sign needs care: I count places gained, which is old minus new, on the understanding that rank 1 is the best. So 15 to 12 gives "12 (+3)", where today it gives "12", and 12 to 15 gives "15 (-3)". A ranking of 0 most likely means the player has no ranking, and a difference against it would be nonsense: 0 to 40 would read as a loss of forty places. In that case, and when both ranks are equal, the label stays the bare number, so 0 to 40 still shows "40".

The method takes long parameters, which accept the usual integer field types and keep the subtraction signed if the fields happen to be unsigned. The old rank label is still filled as before. A test should pin down a gain, a loss, an equal pair and a 0 on either side. The width of the new rank label still has to be checked in the prefab, since the text can now be several characters longer.

@@ -72,13 +72,29 @@
         this.lblOldMap.text = oldMapInfo.mapName;
         this.lblNewMap.text = newMapInfo.mapName;
         this.lblOldRank.text = raceData.old_ranking.ToString();
-        this.lblNewRank.text = raceData.new_ranking.ToString();
+        this.lblNewRank.text = FormatNewRank(raceData.old_ranking, raceData.new_ranking);
 
         // UIRoot/Camera/MapChanllenge/RecordRaceupView/RootTween/RootOffset/AnchorCenter/LabelTips
         this.lblTips.text = @ColorPresets
                 .FormatColorKey("UIRoot_Camera_MapChanllenge_RecordRaceupView_RootTween_RootOffset_AnchorCenter_LabelTips",
                                 oldMapInfo.mapName,
                                 newMapInfo.mapName);
+    }
+
+    /// <summary>
+    /// Text for the new rank: the number, followed by the places gained (+) or lost (-) against
+    /// the old rank. Rank 1 is the best, so a smaller number is a gain. A rank of 0 is taken as
+    /// "no ranking"; then, as with an unchanged rank, only the number is shown.
+    /// </summary>
+    static string FormatNewRank(long oldRank, long newRank) {
+        if (oldRank <= 0 || newRank <= 0 || oldRank == newRank) {
+            return newRank.ToString();
+        }
+
+        // A negative value brings its own minus sign, so only the plus has to be added.
+        long placesGained = oldRank - newRank;
+        string sign = placesGained > 0 ? "+" : "";
+        return newRank + " (" + sign + placesGained + ")";
     }
 
     void OnButtonCancelClick() {
